The main page repeats the same small routines in several spots. The volume handler has two near-identical debounce blocks, one for the remote device and one for a Jam guest. The two seek-pointer handlers end a drag the same way. The search dropdown is opened with the same hint, placement and visibility steps in three places, and the suggestion-count hint is built twice. The cache-user line in the load handler is written out twice. Each copy should exist once, so a later fix cannot land in one copy and miss the others. Visible behaviour must stay exactly as it is.

The page has grown by copying small sequences rather than naming them. None of the copies is wrong today. The risk is drift: a change to the 180 ms debounce, the drag teardown or the dropdown opening steps has to be made in two or three places, and missing one leaves the page inconsistent. My goal is to fold each repeated sequence into one member and change nothing else a user or caller could notice.

The clearest case is `VolumeSlider_ValueChanged`. When `IsRemoteConnectActive` is true, it cancels and disposes `_volumeSyncCancellation`, creates a new source, waits 180 ms, and calls `SendConnectCommandAsync("volume", new { volume = e.NewValue }, token)`. It swallows `OperationCanceledException` and shows any other error under the Connect title. Further down, for a Jam guest with volume rights, it repeats the same seven steps with `SendJamCommandAsync` and the Jam title. The two blocks differ only in the target and in the title passed to `ShowInfo`.

I plan a private `SendDebouncedVolumeAsync(double volume, bool toJam)` that owns the cancel, dispose, recreate, delay, send and catch sequence. The handler then reduces to its routing decisions: the Connect case awaits the helper and returns, the host or no-Jam case returns early, the guest without rights snaps back, and the guest with rights awaits the helper. I considered passing a `Func<CancellationToken, Task>` instead of a bool. A bool keeps the only two targets explicit and lets the error title follow from the same flag. That matters because the title is tied to the target, and passing it separately would allow a mismatch.

One detail of the debounce needs care. The current code reads `_volumeSyncCancellation.Token` twice: once for `Task.Delay` and again after the delay for the send. I capture the token once into a local before the `try`. On the UI dispatcher another queued value change can run between the end of the delay and the send call, so the second read can return a newer source's token. Capturing it is therefore not strictly equivalent, though easier to follow. The anonymous payload `new { volume }` produces a property named `volume`, exactly like `new { volume = e.NewValue }`, so the serialized command the server receives does not change.

Take a concrete burst: a Jam guest with `AllowGuestVolume` drags the slider through 0.4, 0.5 and 0.6 within 100 ms. Today the first two delays are canceled, the `OperationCanceledException` is swallowed, and only `volume = 0.6` goes to the Jam after 180 ms of quiet. With the helper, each call cancels the previous source the same way, the first two awaits end in the same empty catch, and the same single 0.6 command is sent. If the send throws, the message still appears under the Jam title. With Connect active, the same burst sends 0.6 through the Connect command and shows errors under the Connect title.

The seek handlers are the second case. `SeekPointerReleased` ends with releasing capture on the slider, clearing `_dragSeekSlider` and calling `ViewModel.Player.CancelSeek()`. `SeekPointerCanceled` does the same three steps, except that it releases capture only when the sender is a `Slider`. A single `EndSeekDrag(Slider? slider, Pointer pointer)` that uses `slider?.ReleasePointerCapture(pointer)` covers both. The release path passes the slider it already matched. The cancel path passes `sender as Slider`, which reproduces the existing type check exactly. The order is unchanged: release capture, then clear the field, then cancel the seek. In the release path all of this still happens after the send completes or fails, as the existing comment says. I keep the Thai comment next to the call, because it explains why `CancelSeek` runs even when the seek went to a Jam or a remote device.

`Pointer` comes from `Microsoft.UI.Xaml.Input`, which the file already imports. I checked the other imports for a name clash: `System.Windows.Input` in this stack only carries command types, so no clash is likely, and the code needs no new using.

The search dropdown is the third case. Three places set `SearchDropdownHint.Text`, call `UpdateSearchDropdownPlacement()` and set `SearchDropdown.Visibility` to visible, in that order: the typing path before the debounce, the typing path after suggestions arrive, and `ShowSearchDropdown(bool latest)`. Only the hint text differs. I plan an `OpenSearchDropdown(string hint)` that performs those three steps. I am deliberately leaving `SearchDropdownTitle.Text` out of it. The post-suggestion path never sets the title, and I do not want to introduce a title write there, however harmless it looks.

The count hint `$"{ViewModel.SearchSuggestions.Count} รายการ"` also appears twice: once in `ShowSearchDropdown` when `latest` is false, and once after suggestions load when the count is non-zero. A `SuggestionCountHint()` expression-bodied member keeps that Thai wording in one place. The "ไม่พบผลลัพธ์", "กำลังค้นหา..." and "เริ่มพิมพ์เพื่อค้นหา" strings stay inline, because each is used exactly once.

Here is an example for the search path. A user types "lo" and three suggestions come back. Today the hint first reads "กำลังค้นหา...", then after 220 ms it reads "3 รายการ", and placement is recomputed and the dropdown made visible both times. With the helpers the same two hint values are written and the same placement and visibility calls happen in the same order. If the lookup is canceled by a further keystroke, the token check still skips the second call entirely. For an empty box on focus, `ShowSearchDropdown(true)` still sets the title to "ลองฟังเพลงล่าสุด" and the hint to "เริ่มพิมพ์เพื่อค้นหา".

The last case is small. `MainPage_Loaded` calls `FilePageCache.SetUser(ViewModel.IsAuthenticated ? ViewModel.Member?.Username : null)` twice. The second call is intentional, as its comment explains: after `LoadAsync` the cache must follow whatever authentication state the load leaves. I keep both calls and route them through a `SyncFilePageCacheUser()` member, so the rule for which user name the cache sees is written once. The comment on the second call stays accurate and stays in place.

I reviewed each moved comment for accuracy. The "Same 180 ms debounce as the Connect path" comment would become misleading at the call site, so I replace both debounce comments with one on the helper describing the shared behaviour. The Jam guest routing comments above the early returns stay where they are, and they remain true. Nothing public or referenced from other parts of the page changes. `HideSearchDropdown`, `NavSearch_Click`, `ViewModel` and `ShowSearchDropdown(bool)` keep their names and signatures, which matters because the browse and Jam dialog partials call some of them.

For testing, the volume behaviour is the part most worth pinning if the realtime service can be substituted. A burst of three values should produce exactly one send carrying the last value, to the Jam or to Connect depending on state. A failing send should surface under the matching title. For seeking, a canceled pointer should clear the drag and call `CancelSeek` without any seek command. A release should send one seek to the right target before tearing down the drag. The dropdown text is UI-bound and is probably easier to check by hand: the hint sequence while typing, an empty-result search, and focusing an empty box.

@@ -85,11 +85,17 @@
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
+    /// <summary>
+    /// Points the file page cache at the signed-in member, or at no user when signed out.
+    /// </summary>
+    private void SyncFilePageCacheUser() =>
+        PelveLix.Services.FilePageCache.SetUser(ViewModel.IsAuthenticated ? ViewModel.Member?.Username : null);
+
     private async void MainPage_Loaded(object sender, RoutedEventArgs e)
     {
         AttachSeekBehavior(PlayerProgress);
         AttachSeekBehavior(ExpandedProgress);
-        PelveLix.Services.FilePageCache.SetUser(ViewModel.IsAuthenticated ? ViewModel.Member?.Username : null);
+        SyncFilePageCacheUser();
         _artworkColors.ColorsChanged += (_, _) => DispatcherQueue.TryEnqueue(() => _ = UpdatePlayerArtworkAsync());
         await ViewModel.LoadAsync();
         // Any stored value other than "0" opens the panel.
@@ -98,7 +104,7 @@
         if (ViewModel.IsAuthenticated) await _realtime.StartAsync();
         // Repeated after LoadAsync so the cache follows the authentication state the load leaves,
         // not the one before it.
-        PelveLix.Services.FilePageCache.SetUser(ViewModel.IsAuthenticated ? ViewModel.Member?.Username : null);
+        SyncFilePageCacheUser();
         AlbumDownloads.LibraryRoot = ViewModel.Preferences.GetString("library.path", PelveLix.Services.AlbumDownloadManager.DefaultLibraryPath());
         // Retention is held between 1 minute and one day (1440 minutes).
         AlbumDownloads.RetentionMinutes = Math.Clamp(ViewModel.Preferences.GetInt("cache.minutes", 1), 1, 24 * 60);
@@ -119,23 +125,7 @@
     {
         if (IsRemoteConnectActive)
         {
-            _volumeSyncCancellation?.Cancel();
-            _volumeSyncCancellation?.Dispose();
-            _volumeSyncCancellation = new CancellationTokenSource();
-            try
-            {
-                // This is a debounce. Each change cancels the pending send, so only a value held
-                // for 180 ms reaches the remote device.
-                await Task.Delay(180, _volumeSyncCancellation.Token);
-                await _realtime.SendConnectCommandAsync("volume", new { volume = e.NewValue }, _volumeSyncCancellation.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                ShowInfo("Vellemex Connect", ex.Message);
-            }
+            await SendDebouncedVolumeAsync(e.NewValue, toJam: false);
             return;
         }
 
@@ -153,22 +143,35 @@
             return;
         }
 
+        await SendDebouncedVolumeAsync(e.NewValue, toJam: true);
+    }
+
+    private async Task SendDebouncedVolumeAsync(double volume, bool toJam)
+    {
+        // This is a debounce shared by Connect and Jam. Each change cancels the pending send, so
+        // only a value held for 180 ms reaches the remote device or the Jam.
         _volumeSyncCancellation?.Cancel();
         _volumeSyncCancellation?.Dispose();
         _volumeSyncCancellation = new CancellationTokenSource();
+        var token = _volumeSyncCancellation.Token;
         try
         {
-            // Same 180 ms debounce as the Connect path. Only the last value in a burst is sent to
-            // the Jam.
-            await Task.Delay(180, _volumeSyncCancellation.Token);
-            await _realtime.SendJamCommandAsync("volume", new { volume = e.NewValue }, _volumeSyncCancellation.Token);
+            await Task.Delay(180, token);
+            if (toJam)
+            {
+                await _realtime.SendJamCommandAsync("volume", new { volume }, token);
+            }
+            else
+            {
+                await _realtime.SendConnectCommandAsync("volume", new { volume }, token);
+            }
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception ex)
         {
-            ShowInfo("Vellemex Jam", ex.Message);
+            ShowInfo(toJam ? "Vellemex Jam" : "Vellemex Connect", ex.Message);
         }
     }
 
@@ -236,19 +239,19 @@
             ShowInfo("FenveRia", ex.Message);
         }
         // Capture is released only after the send completes or fails.
-        slider.ReleasePointerCapture(e.Pointer);
-        _dragSeekSlider = null;
         // ปิดโหมดลากของเครื่องนี้ด้วย เมื่อการเลื่อนไปเล่นที่อุปกรณ์อื่นหรือ Jam
-        ViewModel.Player.CancelSeek();
+        EndSeekDrag(slider, e.Pointer);
     }
 
     private void SeekPointerCanceled(object sender, PointerRoutedEventArgs e)
     {
-        if (sender is Slider slider)
-        {
-            slider.ReleasePointerCapture(e.Pointer);
-        }
         // A canceled pointer discards the drag without sending any seek.
+        EndSeekDrag(sender as Slider, e.Pointer);
+    }
+
+    private void EndSeekDrag(Slider? slider, Pointer pointer)
+    {
+        slider?.ReleasePointerCapture(pointer);
         _dragSeekSlider = null;
         ViewModel.Player.CancelSeek();
     }
@@ -344,9 +347,7 @@
             return;
         }
         SearchDropdownTitle.Text = "ผลการค้นหา";
-        SearchDropdownHint.Text = "กำลังค้นหา...";
-        UpdateSearchDropdownPlacement();
-        SearchDropdown.Visibility = Visibility.Visible;
+        OpenSearchDropdown("กำลังค้นหา...");
         try
         {
             await Task.Delay(220, token);
@@ -355,9 +356,7 @@
             // touching the dropdown.
             if (!token.IsCancellationRequested)
             {
-                SearchDropdownHint.Text = ViewModel.SearchSuggestions.Count == 0 ? "ไม่พบผลลัพธ์" : $"{ViewModel.SearchSuggestions.Count} รายการ";
-                UpdateSearchDropdownPlacement();
-                SearchDropdown.Visibility = Visibility.Visible;
+                OpenSearchDropdown(ViewModel.SearchSuggestions.Count == 0 ? "ไม่พบผลลัพธ์" : SuggestionCountHint());
             }
         }
         catch (OperationCanceledException) { }
@@ -398,10 +397,17 @@
     private void ShowSearchDropdown(bool latest)
     {
         SearchDropdownTitle.Text = latest ? "ลองฟังเพลงล่าสุด" : "ผลการค้นหา";
-        SearchDropdownHint.Text = latest ? "เริ่มพิมพ์เพื่อค้นหา" : $"{ViewModel.SearchSuggestions.Count} รายการ";
+        OpenSearchDropdown(latest ? "เริ่มพิมพ์เพื่อค้นหา" : SuggestionCountHint());
+    }
+
+    private void OpenSearchDropdown(string hint)
+    {
+        SearchDropdownHint.Text = hint;
         UpdateSearchDropdownPlacement();
         SearchDropdown.Visibility = Visibility.Visible;
     }
+
+    private string SuggestionCountHint() => $"{ViewModel.SearchSuggestions.Count} รายการ";
 
     private void SearchShell_SizeChanged(object sender, SizeChangedEventArgs e)
     {
